Saving a config under a name that already belongs to another file in the folder silently replaces that file, so a mistyped name can destroy someone's settings. The user should be asked before a different file is replaced. Saving back to the opened file should stay free of questions.

The save handler builds the target from the folder of `_cfgFilePath`, the typed name and the original extension, and hands it straight to `File.WriteAllText`. That call replaces whatever is there, and the comment above it says as much. Overwriting the opened file is the normal result of editing it. Overwriting a different config is another matter: the user has seen only the opened file's text, not the text about to be lost. The reserved names guard only the entries a caller supplies. One caller passes null for them, and in the other an ordinary user profile is probably not on the list.

I want a yes/no question just before the write, asked only when the name differs from the opened file's own name and the target exists. Refusing such names outright would be simpler, but it would block deliberate replacement, which works today. I compare names rather than full paths because the folder and extension always come from `_cfgFilePath`, so the name alone decides whether the target is the opened file. The comparison ignores case, since Windows file names normally do. The path goes into a local so that the existence check and the write cannot disagree.

With `C:\cfg\base.cfg` open and `mine` typed, the present lines write `C:\cfg\mine.cfg` whether or not it exists. With the new lines a missing `mine.cfg` is still written at once, while an existing one brings up the question, and only Yes goes on to the write. Typing `base` or `BASE` writes without asking, as now.

Answering No returns before any dialog result is set, so the dialog stays open with the edited text and another name can be tried. No is the default button, so pressing Enter again by reflex does not confirm the loss. Names with characters a path cannot hold make `File.Exists` return false, so they still reach the write inside the `try` and fail there as before. A test should pin down four cases: new name, opened name in another case, existing other name answered No with that file untouched, and the same answered Yes. The header summary should mention the confirmation too.

@@ -1,7 +1,8 @@
 /*
  * Loads a config file's text into an editable box and, on Save, writes the edited text to a file
  * in the same folder with the same extension under the typed name. Empty names and names matching
- * a reserved entry (ignoring case) are refused. ShowForm fills the dialog, shows it modally, and
+ * a reserved entry (ignoring case) are refused, and replacing an existing file other than the
+ * opened one must be confirmed. ShowForm fills the dialog, shows it modally, and
  * reads back the trimmed name only when the Save handler has set OK after a successful write. If
  * the file cannot be read, the error is shown and the dialog never opens.
  */
@@ -92,11 +93,19 @@
                     }
                 }
             }
+            // For example, name "mine" for "C:\cfg\base.cfg" writes "C:\cfg\mine.cfg".
+            string targetPath = Path.GetDirectoryName(_cfgFilePath) + "\\" + name + Path.GetExtension(_cfgFilePath);
+            // The opened file is overwritten without asking; any other existing file only after
+            // the user agrees. Answering No keeps the dialog open for another name.
+            bool isOpenedFile = string.Equals(name, Path.GetFileNameWithoutExtension(_cfgFilePath), StringComparison.OrdinalIgnoreCase);
+            if (!isOpenedFile && File.Exists(targetPath))
+            {
+                if (MessageBox.Show(name + " already exists. Do you want to replace it?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+            }
             try
             {
-                // For example, name "mine" for "C:\cfg\base.cfg" writes "C:\cfg\mine.cfg"; an
-                // existing file of that name, including the opened one, is overwritten.
-                File.WriteAllText(Path.GetDirectoryName(_cfgFilePath) + "\\" + name + Path.GetExtension(_cfgFilePath), textBox_Config.Text);
+                File.WriteAllText(targetPath, textBox_Config.Text);
             }
             catch (Exception ex)
             {
